CutsceneTrigger can only start the handful of cutscenes that have their own case in Execute, and label jumps build a player for the inner sanctum door alone. Every new scene cutscene therefore needs code. Designers should be able to set up any cutscene from the inspector by giving its resource path and the scene objects it expects by name, and have both Execute and GoTo work on it. One trigger should keep a single player for it, which scripts can reach. A missing path should log an error and start nothing. Existing triggers, saved scenes and callers must behave as before.

The trigger chooses its cutscene through cutsceneToPlay, and the comment at the top says plainly that only five enum values have a case in Execute and that anything else starts nothing beyond cutsceneObject. Each case is tied to one GameCutscenes method with its own parameters. A designer who has a finished cutscene for some new gate or lever cannot use it through this enum until somebody writes another case here.

GoTo is narrower still. Its only branch on cutsceneToPlay that I am concerned with is InnersanctumDoor, which loads "Cutscenes/InnersanctumDoor", fills a SceneData with DoorLeft, DoorRight and the anchor, calls Init, then Play and GotoLabel. That matters for anything that has to restore a state, such as a door that is already open when the scene loads, because a label jump is how that pose is reached.

That same branch shows the way out. Nothing in its sequence is special to a door except the path and the two names. If those become inspector data, the trigger can build a player for any cutscene that takes named objects and an anchor, without knowing what the cutscene is about. So I add a resource path, an array of key and target pairs, and one enum value, ResourceCutscene, that selects them.

The alternative the code suggests is to keep adding cases, one GameCutscenes method at a time. That leaves the real limit in place, and each case would need a GoTo branch as well. Another option is to use the path whenever it is filled in, whatever the enum says. I prefer the explicit value: with the implicit rule, a trigger set to OpenChestCutscene with a leftover path would have two candidates and no obvious winner.

The enum value has to go at the very end, after InnersanctumDoorCamera. Unity stores enum fields in scenes and prefabs as numbers, so inserting it earlier would silently shift the choice on triggers that are already saved. The new fields are equally harmless to saved triggers, since no existing value reads them.

The building sequence moves into BuildPlayer, which takes the path and the pairs. The door's GoTo branch calls it with DoorLeft bound to object1 and DoorRight bound to object2. For GoTo("Open", false) the present lines create the player, set the two doors, set the anchor, call Init, call Play(true, false) and then GotoLabel("Open", false, true). The new lines make the same calls with the same values in the same order. InnersanctumDoor code elsewhere in the program relies on exactly such jumps, with "Open", "Closed" and "Opening", so this equivalence is the part I care about most.

Now take a trigger for a gate, with the path "Cutscenes/GateOpen" and one pair, "Gate" bound to the gate object. Today there is nowhere to put either, and no enum value would read them. With the new lines, Execute builds a player from that path once the fade completes, hands it the gate and the anchor, and plays it; GoTo("Open", false) on the same trigger plays that player and jumps it to "Open" without continuing playback.

I keep one player per trigger for this kind. The door branch makes a fresh player on every jump, and I leave that alone because its callers already live with it. For the new kind there is no such habit to protect, and a "Closed" jump followed by an "Opening" one should not leave two players driving the same gate. The consequence is that the path, the pairs and the anchor are read when the player is built, so changing them afterwards has no effect on a living player; the field comment says so.

If the player is destroyed, for instance when its cutscene cleans up, the field should compare equal to null and the next use builds a new one. That rests on CutsceneObject being a Unity object, which it probably is, since cutsceneObject is a public field on a component. It is worth confirming when trying this in a scene.

I do not store the new player in cutsceneObject, although the two door cases in Execute do store theirs there. That field may hold something a designer assigned, and overwriting it would lose the assignment; a later Execute would also treat the stored player as the assigned cutscene and play it in addition to the selected one. Scripts still need to reach it, because callers hook onCutsceneEnded on cutsceneObject for the door camera. A read-only ResourcePlayer property gives them the equivalent, and it is filled by the time the callback given to Execute runs, since that callback comes after all the cutscene calls.

The five cases each carry the same TryCinematic request with the same error on refusal. A sixth copy would be the wrong way to grow this, so the request becomes RequestCinematic and all six use it. A refusal still logs the same message against gameObject and the cutscene still plays.

A missing path is the setup mistake that this data-driven approach invites. GetResourcePlayer logs an error with the trigger's object as context and returns null, and both callers then do nothing further for that case. In Execute I fetch the player before asking for the Cinematic state, because entering that state with nothing to play could leave the game waiting for an ending that never comes. Execute's callback still runs. A path that is filled in but wrong goes to CreateCutscenePlayer just as the door's fixed path does, and how that fails has to be checked there.

One responsibility shifts to the content. The existing cases go through GameCutscenes, which probably takes care of coming back from black and of leaving the Cinematic state. The new kind plays the player directly, so the cutscene itself, or a script listening for its end, has to do both. I state this beside the enum value, where somebody choosing it will look, rather than guess at a call that would do it here.

A play-mode test should pin down four things. An InnersanctumDoor trigger still receives its doors, anchor and jump as before. A ResourceCutscene trigger passes every pair and the anchor before Init. Two GoTo calls in a row leave ResourcePlayer pointing at the same living object. Finally, a trigger without a path logs the error, never asks for the Cinematic state, and still runs the callback passed to Execute.

@@ -2,8 +2,10 @@
  * Starts scene cutscenes behind a fade to black. Execute fades from the current color to black,
  * and the fade's completion action sets every CutsceneReference, plays the assigned
  * CutsceneObject, then starts the cutscene chosen by cutsceneToPlay, using the anchor and the two
- * objects as scene inputs. Only five enum values have a case in Execute; any other value starts
- * nothing beyond cutsceneObject. GoTo skips the fade and jumps the same targets to a label.
+ * objects as scene inputs. Only six enum values have a case in Execute; any other value starts
+ * nothing beyond cutsceneObject. ResourceCutscene is the open-ended case: its player is built from
+ * a resource path and named scene objects set in the inspector. GoTo skips the fade and jumps the
+ * same targets to a label.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,35 @@
         public Transform anchor;
         public GameObject object1;
         public GameObject object2;
+
+        /// <summary>
+        /// One scene object handed to a cutscene under the name the cutscene looks it up by.
+        /// </summary>
+        [Serializable]
+        public class SceneObjectBinding
+        {
+            public string key;
+            public GameObject target;
+        }
+
+        /// <summary>
+        /// Used only by ResourceCutscene: the path of the cutscene to load, such as
+        /// "Cutscenes/InnersanctumDoor", and the scene objects it expects. Both are read, together
+        /// with the anchor, when the player is built; later changes do not reach a living player.
+        /// </summary>
+        public string resourcePath;
+        public SceneObjectBinding[] resourceObjects = new SceneObjectBinding[0];
+
+        private CutsceneObject resourcePlayer;
+
+        /// <summary>
+        /// The player built for ResourceCutscene, or null before the first Execute or GoTo needs
+        /// it. It is already set when the callback passed to Execute runs.
+        /// </summary>
+        public CutsceneObject ResourcePlayer
+        {
+            get { return resourcePlayer; }
+        }
 
         /// <summary>
         /// NONE is -1, so the remaining values count up from 0; only the values tested in Execute
@@ -58,6 +89,10 @@
             OpenChestCutscene,
             InnersanctumDoor,
             InnersanctumDoorCamera,
+            // Plays the cutscene at resourcePath. It is played directly, so the cutscene itself or
+            // a script listening for its end must fade back in and leave the Cinematic state.
+            // Scenes store these values as numbers: add new ones below, never in between.
+            ResourceCutscene,
         }
 
 
@@ -93,11 +128,7 @@
                     // it refuses, only logging an error.
                     if (cutsceneToPlay == CutsceneFunctionName.PlayIntroToLastTimeFaceXariel)
                     {
-                        bool cinematic = GameController.gameStateManager.TryCinematic(true);
-                        if (!cinematic)
-                        {
-                            Debug.LogError("Cinematic was not ready to play. playing anyways", gameObject);
-                        }
+                        RequestCinematic();
 
                         CutsceneObject cutscene = null;
                         cutscene = GameCutscenes.PlayIntroToLastTimeFaceXariel(null, null, NpcDialogData.Category.Any, null, string.Empty, true);
@@ -112,21 +143,13 @@
                     }
                     else if (cutsceneToPlay == CutsceneFunctionName.LootCorpseCutscene)
                     {
-                        bool cinematic = GameController.gameStateManager.TryCinematic(true);
-                        if (!cinematic)
-                        {
-                            Debug.LogError("Cinematic was not ready to play. playing anyways", gameObject);
-                        }
+                        RequestCinematic();
 
                         GameCutscenes.PlayLootCorpseCutscene(anchor, null, NpcDialogData.Category.Any, null, string.Empty, true);
                     }
                     else if (cutsceneToPlay == CutsceneFunctionName.OpenChestCutscene)
                     {
-                        bool cinematic = GameController.gameStateManager.TryCinematic(true);
-                        if (!cinematic)
-                        {
-                            Debug.LogError("Cinematic was not ready to play. playing anyways", gameObject);
-                        }
+                        RequestCinematic();
 
                         // The callback passed to PlayOpenChestCutscene puts the chest model in its
                         // opened pose and tells the ChestController above this trigger that the
@@ -170,11 +193,7 @@
                     }
                     else if (cutsceneToPlay == CutsceneFunctionName.InnersanctumDoor)
                     {
-                        bool cinematic = GameController.gameStateManager.TryCinematic(true);
-                        if (!cinematic)
-                        {
-                            Debug.LogError("Cinematic was not ready to play. playing anyways", gameObject);
-                        }
+                        RequestCinematic();
 
                         // The returned object replaces cutsceneObject, so a later Execute also
                         // plays it and GoTo jumps it to labels.
@@ -182,13 +201,21 @@
                     }
                     else if (cutsceneToPlay == CutsceneFunctionName.InnersanctumDoorCamera)
                     {
-                        bool cinematic = GameController.gameStateManager.TryCinematic(true);
-                        if (!cinematic)
+                        RequestCinematic();
+
+                        cutsceneObject = GameCutscenes.PlayInnersanctumDoorCamera(anchor, null, NpcDialogData.Category.Any, null, string.Empty, true);
+                    }
+                    else if (cutsceneToPlay == CutsceneFunctionName.ResourceCutscene)
+                    {
+                        // The player comes first, so a trigger without a path never enters the
+                        // Cinematic state with nothing to play.
+                        CutsceneObject player = GetResourcePlayer();
+                        if (player != null)
                         {
-                            Debug.LogError("Cinematic was not ready to play. playing anyways", gameObject);
+                            RequestCinematic();
+
+                            player.Play(true, false);
                         }
-
-                        cutsceneObject = GameCutscenes.PlayInnersanctumDoorCamera(anchor, null, NpcDialogData.Category.Any, null, string.Empty, true);
                     }
                 }
 
@@ -202,13 +229,66 @@
             fadeDoneAction.oneShot = true;
 
             GameCutscenes.FadeFromCurrentColor(Color.black, GameCutscenes.FadeDuration, true, fadeDoneAction);
+        }
+
+        /// <summary>
+        /// Asks the state manager for the Cinematic state. A refusal is only logged; the caller
+        /// plays its cutscene regardless.
+        /// </summary>
+        private void RequestCinematic()
+        {
+            bool cinematic = GameController.gameStateManager.TryCinematic(true);
+            if (!cinematic)
+            {
+                Debug.LogError("Cinematic was not ready to play. playing anyways", gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns this trigger's ResourceCutscene player, building it when there is none alive.
+        /// Returns null after logging an error if no path is set.
+        /// </summary>
+        private CutsceneObject GetResourcePlayer()
+        {
+            if (resourcePlayer == null)
+            {
+                if (string.IsNullOrEmpty(resourcePath))
+                {
+                    Debug.LogError("ResourceCutscene is selected but resourcePath is not set", gameObject);
+                    return null;
+                }
+
+                resourcePlayer = BuildPlayer(resourcePath, resourceObjects);
+            }
+
+            return resourcePlayer;
+        }
+
+        /// <summary>
+        /// Creates a player with its own SceneData, holding the given objects and the anchor, and
+        /// initialises it. The caller decides when to play it.
+        /// </summary>
+        private CutsceneObject BuildPlayer(string path, SceneObjectBinding[] sceneObjects)
+        {
+            CutsceneObject player = Cutscene.CreateCutscenePlayer(path);
+            player.sceneData = new SceneData();
+            for (int i = 0; i < sceneObjects.Length; ++i)
+            {
+                player.sceneData.SetGameObject(sceneObjects[i].key, sceneObjects[i].target);
+            }
+            player.sceneData.anchor = anchor;
+
+            player.Init();
+
+            return player;
         }
 
         /// <summary>
         /// Applies a label jump without the fade. References are set, the assigned cutsceneObject
         /// jumps to the label, and for InnersanctumDoor a new player is built, played and jumped
         /// too. If Execute already stored an InnersanctumDoor object in cutsceneObject, both it and
-        /// the new player receive the jump.
+        /// the new player receive the jump. For ResourceCutscene the trigger's single player is
+        /// played and jumped, and is built first if there is none.
         /// </summary>
         public void GoTo(string lable, bool play = true, bool allowSounds = true)
         {
@@ -227,20 +307,28 @@
             {
                 if (cutsceneToPlay == CutsceneFunctionName.InnersanctumDoor)
                 {
-                    // The fresh player gets its own SceneData with the two doors under DoorLeft
-                    // and DoorRight plus the anchor, and is initialised before Play and GotoLabel.
-                    CutsceneObject cutsceneController = Cutscene.CreateCutscenePlayer("Cutscenes/InnersanctumDoor");
-                    cutsceneController.sceneData = new SceneData();
-                    cutsceneController.sceneData.SetGameObject("DoorLeft", object1);
-                    cutsceneController.sceneData.SetGameObject("DoorRight", object2);
-                    cutsceneController.sceneData.anchor = anchor;
-
-                    cutsceneController.Init();
+                    // The fresh player gets the two doors under DoorLeft and DoorRight plus the
+                    // anchor, and is initialised before Play and GotoLabel.
+                    CutsceneObject cutsceneController = BuildPlayer("Cutscenes/InnersanctumDoor", new SceneObjectBinding[]
+                    {
+                        new SceneObjectBinding { key = "DoorLeft", target = object1 },
+                        new SceneObjectBinding { key = "DoorRight", target = object2 },
+                    });
 
                     cutsceneController.Play(true, false);
 
                     cutsceneController.GotoLabel(lable, play, allowSounds);
                 }
+                else if (cutsceneToPlay == CutsceneFunctionName.ResourceCutscene)
+                {
+                    CutsceneObject player = GetResourcePlayer();
+                    if (player != null)
+                    {
+                        player.Play(true, false);
+
+                        player.GotoLabel(lable, play, allowSounds);
+                    }
+                }
             }
         }
     }
